StreamingAssetsStorage only really handles single text loads. GetBytes, GetImage and GetAudio accept a path and a callback but do nothing, and so do all four list methods. A caller that asks for bytes, an image, a clip or a batch of files never gets its callback. Its flow stalls without any error. GetImage also takes a texture format that goes nowhere.

Every single-item getter should start a load the way GetText does. Every list getter should load its paths and report once, with results in the same order as the paths. A failed or silent item should mark the whole batch unsuccessful.

Today GetText is the only public entry point in StreamingAssetsStorage with a body. It builds a StreamingAssetRequest from the path, the suggested source and the sender, then starts WaitForGetText on this component. GetBytes, GetImage and GetAudio have the same shape of parameters but empty bodies. GetBytesList, GetTextList, GetImageList and GetAudioList are empty as well. A caller of any of them passes a callback that is never invoked. That is worse than an exception, because nothing tells the caller that the load never started. The matching wait coroutines (WaitForGetBytes, WaitForGetImage, WaitForGetAudio) already exist with the right callback types, so the entry points are the missing link.

The single-item fix follows directly from GetText. GetBytes and GetAudio get the same two lines with their own wait coroutine. GetImage is the odd one. It has a TextureFormat parameter, but WaitForGetImage takes only the request and the callback, so the format has nowhere to go. I don't want to change the public WaitForGetImage signature, because other code may start it directly. I also don't want to add an overload that the existing one doesn't know about. The request object is the thing that carries one load through these coroutines, so the format belongs there. I give StreamingAssetRequest a textureFormat property, and GetImage sets it from its argument before starting the coroutine. The class summary already says properties other than the constructor's three stay at null or the enum default until something sets them, and that stays true. The new property gets its own short summary saying image loads set it.

The list methods need a real design. Each list callback takes a success flag, a list of results and a list of AssetBundleRequest. The natural contract is one entry per path, in path order, and one callback invocation per call. I load the items one after another, not all at once. The per-item coroutines each yield before doing anything, so running them in parallel would just interleave them. Sequential loading keeps result index i tied to path i without any bookkeeping. It also matches how AssetStorageUpdater already walks its resource lists strictly in turn. Parallel loading could finish sooner, but I would have to pre-size the lists and write into slots, and I would have to decide when "all done" is reached if some callbacks never come. That is more machinery than these loaders justify for now.

The four list waits differ only in element type and in which single-item wait they call. So I write one private generic coroutine, WaitForGetList<T>. It takes the request list, a function that starts one item given a request and a per-item sink, and a completion action. The public WaitForGetBytesList, WaitForGetTextList, WaitForGetImageList and WaitForGetAudioList are thin adapters. Each wraps its typed delegate in lambdas and returns the helper's enumerator. Keeping them public and named like the single-item waits means a caller that wants to chain or yield on a batch can do so, just as it could with WaitForGetText.

The file already has no System import. It aliases Object and imports System.Collections, System.Collections.Generic and System.Security.Cryptography but not System itself, so I write System.Func and System.Action fully qualified rather than add a using line for two type names. The nested-coroutine pattern, yielding an IEnumerator from inside a coroutine, is already how PrepareUpdateAfterServerInit waits on WaitForLoadResourcesList, so the helper uses the same idiom for each item.

The tricky part is an item whose wait finishes without calling its callback. As these coroutines stand, WaitForGetBytes, WaitForGetText, WaitForGetImage and WaitForGetAudio all just yield null and return, so right now every item behaves that way. If the helper simply appended in the per-item callback, such items would leave no entry. The result list would then be shorter than the path list and misaligned. So each iteration keeps a fresh isAnswered flag. After the nested coroutine completes, if the flag is still false, the helper appends default(T) and a null request and clears the overall success flag. The reverse case matters too: a per-item wait that calls its callback twice must not add two entries. The per-item sink returns early when isAnswered is already set.

Overall success starts true and is AND-ed with each item's flag, plus the forced false for silent items. A batch is reported as successful only if every path answered and answered successfully. The results still hold whatever did arrive, so a caller can use partial data if it wants.

Building the requests for the list entry points is shared, so I add a private CreateRequestList. It walks the paths in order and makes one StreamingAssetRequest per path with the same source and sender. GetImageList then sets textureFormat on each request before starting the coroutine. The requests are built at call time. If the caller later mutates the List<string> it passed in, the batch that is already running is unaffected.

A concrete case is GetTextList called with "a.json" and "b.json". Under the present lines nothing happens and the callback is never called. Under the new lines two requests are created, with asset names "a.json" then "b.json" and the given source and sender. WaitForGetText runs for the first, then for the second. Because WaitForGetText currently never invokes its callback, both items count as silent. The list callback fires once, a frame or so later, with isSuccess false, results [null, null] and requests [null, null]. Once WaitForGetText is filled in and answers successfully, the same call yields true and the two texts in order.

Another case is GetImage with TextureFormat.RGBA32. Today it is a no-op. With the change, a request for that path is created, its textureFormat is RGBA32, and WaitForGetImage starts on this component. For an empty path list, the helper's loop does not run and the completion action is called right away with true and two empty lists. Because StartCoroutine runs a coroutine synchronously up to its first yield, that callback happens before GetBytesList (or its siblings) returns. Callers should be aware of this, but it is harmless.

Things that stay as they are: GetText and its comment, every wait coroutine body, the delegate signatures and the request constructor. The callback types are exactly the existing delegates. I do not add null checks on the callback. GetText passes its callback straight through, and the list adapters behave the same way, so a null callback only throws at the point of invocation. All new coroutines run on this MonoBehaviour, like GetText's, so deactivating or destroying the GameObject stops a batch midway and its callback never fires. That is the same lifetime rule the existing comment states for single loads.

A test should pin down several things. The list callback is invoked exactly once per call. The result and request lists always have the same length as the path list, with entries in path order. An item that reports failure, or that never reports, makes the batch flag false while its slot holds the default value. A second callback from one item does not add an entry. GetImage and GetImageList carry the given format on every request they start. The empty-list case should be covered too, asserting an immediate true with empty lists.

@@ -166,6 +166,12 @@
         public StreamingAssetsSource targetAssetBundleSource { get; set; }
 
         public object sender { get; set; }
+
+        /// <summary>
+        /// Texture format requested for image loads; GetImage and GetImageList set it from their
+        /// format argument before starting the wait coroutine.
+        /// </summary>
+        public TextureFormat textureFormat { get; set; }
     }
 
     /// <summary>
@@ -210,6 +216,8 @@
 
         public void GetBytes(string filePath, GetBytesCallback callback, object sender = null, StreamingAssetsSource recomendedSource = StreamingAssetsSource.REGULAR)
         {
+            StreamingAssetRequest request = new StreamingAssetRequest(filePath, recomendedSource, sender);
+            StartCoroutine(WaitForGetBytes(request, callback));
         }
 
         public void GetText(string filePath, GetTextCallback callback, object sender = null, StreamingAssetsSource recomendedSource = StreamingAssetsSource.REGULAR)
@@ -222,28 +230,56 @@
 
         public void GetImage(string filePath, GetTexture2DCallback callback, TextureFormat format = TextureFormat.ARGB32, object sender = null, StreamingAssetsSource recomendedSource = StreamingAssetsSource.REGULAR)
         {
+            // WaitForGetImage takes no format, so the request carries it.
+            StreamingAssetRequest request = new StreamingAssetRequest(filePath, recomendedSource, sender);
+            request.textureFormat = format;
+            StartCoroutine(WaitForGetImage(request, callback));
         }
 
         public void GetAudio(string filePath, GetAudioClipCallback callback, object sender = null, StreamingAssetsSource recomendedSource = StreamingAssetsSource.REGULAR)
         {
+            StreamingAssetRequest request = new StreamingAssetRequest(filePath, recomendedSource, sender);
+            StartCoroutine(WaitForGetAudio(request, callback));
         }
         //=========================================================
         //=========================From list=======================
 
         public void GetBytesList(List<string> filePath, GetBytesListCallback callback, object sender = null, StreamingAssetsSource recomendedSource = StreamingAssetsSource.REGULAR)
         {
+            StartCoroutine(WaitForGetBytesList(CreateRequestList(filePath, sender, recomendedSource), callback));
         }
 
         public void GetTextList(List<string> filePath, GetTextListCallback callback, object sender = null, StreamingAssetsSource recomendedSource = StreamingAssetsSource.REGULAR)
         {
+            StartCoroutine(WaitForGetTextList(CreateRequestList(filePath, sender, recomendedSource), callback));
         }
 
         public void GetImageList(List<string> filePath, GetTexture2DListCallback callback, TextureFormat format = TextureFormat.ARGB32, object sender = null, StreamingAssetsSource recomendedSource = StreamingAssetsSource.REGULAR)
         {
+            List<StreamingAssetRequest> requestList = CreateRequestList(filePath, sender, recomendedSource);
+            foreach (StreamingAssetRequest request in requestList)
+            {
+                request.textureFormat = format;
+            }
+            StartCoroutine(WaitForGetImageList(requestList, callback));
         }
 
         public void GetAudioList(List<string> filePath, GetAudioClipListCallback callback, object sender = null, StreamingAssetsSource recomendedSource = StreamingAssetsSource.REGULAR)
         {
+            StartCoroutine(WaitForGetAudioList(CreateRequestList(filePath, sender, recomendedSource), callback));
+        }
+
+        /// <summary>
+        /// Makes one request per path, in path order, all sharing the same source and sender.
+        /// </summary>
+        private List<StreamingAssetRequest> CreateRequestList(List<string> filePath, object sender, StreamingAssetsSource recomendedSource)
+        {
+            List<StreamingAssetRequest> requestList = new List<StreamingAssetRequest>();
+            foreach (string path in filePath)
+            {
+                requestList.Add(new StreamingAssetRequest(path, recomendedSource, sender));
+            }
+            return requestList;
         }
 
         //=========================================================
@@ -269,6 +305,68 @@
         public IEnumerator WaitForGetAudio(StreamingAssetRequest request, GetAudioClipCallback callback)
         {
             yield return null;
+        }
+
+        public IEnumerator WaitForGetBytesList(List<StreamingAssetRequest> requestList, GetBytesListCallback callback)
+        {
+            return WaitForGetList<byte[]>(requestList,
+                (request, onItem) => WaitForGetBytes(request, (isSuccess, result, itemRequest) => onItem(isSuccess, result, itemRequest)),
+                (isSuccess, result, bundleRequestList) => callback(isSuccess, result, bundleRequestList));
+        }
+
+        public IEnumerator WaitForGetTextList(List<StreamingAssetRequest> requestList, GetTextListCallback callback)
+        {
+            return WaitForGetList<string>(requestList,
+                (request, onItem) => WaitForGetText(request, (isSuccess, result, itemRequest) => onItem(isSuccess, result, itemRequest)),
+                (isSuccess, result, bundleRequestList) => callback(isSuccess, result, bundleRequestList));
+        }
+
+        public IEnumerator WaitForGetImageList(List<StreamingAssetRequest> requestList, GetTexture2DListCallback callback)
+        {
+            return WaitForGetList<Texture2D>(requestList,
+                (request, onItem) => WaitForGetImage(request, (isSuccess, result, itemRequest) => onItem(isSuccess, result, itemRequest)),
+                (isSuccess, result, bundleRequestList) => callback(isSuccess, result, bundleRequestList));
+        }
+
+        public IEnumerator WaitForGetAudioList(List<StreamingAssetRequest> requestList, GetAudioClipListCallback callback)
+        {
+            return WaitForGetList<AudioClip>(requestList,
+                (request, onItem) => WaitForGetAudio(request, (isSuccess, result, itemRequest) => onItem(isSuccess, result, itemRequest)),
+                (isSuccess, result, bundleRequestList) => callback(isSuccess, result, bundleRequestList));
+        }
+
+        /// <summary>
+        /// Loads the requests one after another and reports once. Results keep the request order;
+        /// an item that fails or never answers leaves the default value and a null request in its
+        /// slot and makes the overall flag false. A second answer from the same item is ignored.
+        /// </summary>
+        private IEnumerator WaitForGetList<T>(List<StreamingAssetRequest> requestList, System.Func<StreamingAssetRequest, System.Action<bool, T, AssetBundleRequest>, IEnumerator> waitForItem, System.Action<bool, List<T>, List<AssetBundleRequest>> onComplete)
+        {
+            bool isSuccess = true;
+            List<T> result = new List<T>();
+            List<AssetBundleRequest> bundleRequestList = new List<AssetBundleRequest>();
+            for (int i = 0; i < requestList.Count; i++)
+            {
+                bool isAnswered = false;
+                yield return waitForItem(requestList[i], (itemSuccess, itemResult, itemRequest) =>
+                {
+                    if (isAnswered)
+                    {
+                        return;
+                    }
+                    isAnswered = true;
+                    isSuccess &= itemSuccess;
+                    result.Add(itemResult);
+                    bundleRequestList.Add(itemRequest);
+                });
+                if (!isAnswered)
+                {
+                    isSuccess = false;
+                    result.Add(default(T));
+                    bundleRequestList.Add(null);
+                }
+            }
+            onComplete(isSuccess, result, bundleRequestList);
         }
         //=========================================================
         //=========================================================
